The feast tests check which message a toast gives, but hardly ever what it cost. A second feast refused on the same day, or a toast that falls through, could still eat the dishes or use up the day, and no test would notice. Nor does any test check that the larger feasts clear the table or that a friend's cup costs its mead. I want every toast outcome here, whether refused, failed or feasted, to pin what remains of the dishes and meads. It should also be shown that a toast that came to nothing leaves a proper feast possible.

A toast at the feast table has a price: a mead for each raised cup, the dishes on the table, and the one feast the day allows. The tests follow the messages closely but read that price only in a few spots. Where they don't read it, a toast could charge the wrong thing, show the right sentence and still pass.

The clearest gap is the end of the first test. After the feast it lays three new dishes, raises a cup again and expects "You have already feasted today". Nothing follows. One mead should still be in the bag and three dishes on the table, but a refusal that swallowed either one before speaking would satisfy the assertion just as well.

With values: two meads are given, the first raised cup leaves `LC_Mead_Plains x1`, and the feast brings the hover text to `Dishes: 0/3`. The table is laid again and the cup is refused. Under the present lines, a refusal that took the mead and left an empty bag passes. Under the new ones, the check for three dishes and one mead follows at once and fails on the missing `LC_Mead_Plains x1`.

The toast that falls through has the same hole on the other side. The present lines check that the mead comes back, both in the message and in the bag, but never look at the table. If the dishes were eaten when the toast settled, whether or not enough cups were up, the hover text would read `Dishes: 0/3` and the test would stay green. With the new check it must read `Dishes: 3/3`.

Counting leftovers still says nothing about the day. That state has no line in the bag or in the hover text these tests read, so the honest way to observe it is to feast afterwards. I therefore let the refusal test end in a success: once every cause is gone, the player walks back to the table, raises the same mead over the same dishes, and the feast must come.

For the failed toast I want a test of its own instead of a longer tail on the existing one. The existing test is about the refusal with one player present and the mead coming back, and its name says so. The new one starts from the failure and asks for a second toast on the same day, this time with two cups. Two cups over three dishes give +20 health and stamina, the value the theory already expects for that case, so I can assert the full bonus and not just that something happened.

The second feast in the first test needs the opposite treatment. There the day really is used up, so I move to the next one and let the leftover mead and dishes make a feast. No new mead is given and no dish is laid in between, which makes the feast itself evidence that the refusal left usable goods behind. This assumes that dishes stay on the table overnight, which is probably so but is the first thing to check if that step fails.

I considered simply repeating the `items` and `hover` assertions at every spot. That is how the present lines do it, and it is probably why the checks are patchy: each outcome needs two commands and two strings, and one of them gets forgotten. A single check that takes the expected dishes and meads makes each outcome one line. The mead half also stands alone, because a joined player has a bag but no table of their own.

Zero meads needs care. The bag listing shows `LC_Mead_Plains x1` for one mead, but the present check for a joined player's spent mead is that the name does not appear at all. I keep that: zero means the name is absent, anything else means the name with its count. Looking for `x0` would presumably never match.

Distance is another edge. When the cup is refused with "Come closer to the table", the player stands at 5200 5140, forty metres from the spot at 5200 5100. I don't want to rely on the hover text being readable from there, so only the bag is checked at that point. The table is counted after the player has walked back. Likewise, after the counter level refusal I check only the mead, and I count the two dishes once the barrel and hearth are in place.

The two-cup case carries a trap that the theory already documents: the plug-in keeps a client's raised cups once a process, so a joined player's cup would read as the host's own. The present lines clear that set by reflection after the joined player raises. The new test needs the same step, so it moves into a shared helper. There the set is also cleared beforehand, since in the new test the host has already raised a cup before the joined player does, and the confusion could run the other way. The first toast has settled by then, so nothing pending should depend on it.

The theory gains the same accounting. Its cases range from one cup over three dishes to two cups over five, and today they check the announcement, the bonus and the friend's effect. After each feast the table must be empty and the host's mead gone, and the friend's as well when there is one. The five-dish case matters most, because code that took only the three required dishes would pass as things stand.

The test where a joined player toasts alone can also say who does not pay. At present the host holds no mead there, so a charge to the wrong bag could not be seen. I give the host one and expect it to remain while the joined player's is gone and the dishes are eaten. The existing assertions about who receives the feast stay as they are.

No existing expectation is given up. The checks that move into helpers look for the same strings, and the order of joining, raising and waiting stays the same in the existing cases. The setting for solo feasts is restored in a finally block in the new test too, together with the joined player leaving, since a failure halfway would otherwise spoil the tests that feast alone. The points to confirm on the first run are the ones that were never asserted before: that a refusal or a failed toast really leaves the day open, and that the leftovers last until the next one.

@@ -4,6 +4,8 @@
  * to settle. NextDay comes first because a second feast on the same day is refused. The toast's
  * outcome is read from a wait of 11 s after the cup is raised. Joined players are removed with
  * Leave in a finally block, so later tests see only the host.
+ * What a toast costs is read back as well: AssertLeft counts the dishes on the table and the meads
+ * in the bag. A toast that comes to nothing must leave both, and the day's feast with them.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
             // What the others' screens read to show the raised cup: until when, on the player's ZDO.
             Assert.True(Player.m_localPlayer.m_nview.GetZDO().GetLong("LC_CupUntil") > ZNet.instance.GetTimeSeconds() * 1000);
             // Of the two meads given, one was spent on the raised cup.
-            Assert.Contains("LC_Mead_Plains x1", _host.Run("items"));
+            AssertMeads(1);
 
             // Waiting 11 s lets the toast settle into a feast, announced in chat.
             string feast = _host.Run("wait 11");
@@ -48,12 +50,18 @@
             Assert.Contains("Saga: day", feast);
             Assert.DoesNotContain("dishes not removed", feast);
             Assert.Contains("Feast (LC_Feast), 40 min left", _host.Run("effects"));
-            // The feast eats every dish on the table.
-            Assert.Contains("Dishes: 0/3", _host.Run("hover"));
+            // The feast eats every dish on the table, and takes no mead beyond the raised one.
+            AssertLeft(0, 1);
 
             _host.Lay(Dishes);
             // A second feast on the same day is refused even with new dishes laid.
             Assert.Contains("You have already feasted today", _host.Do("look LC_FeastTable", "altuse"));
+            AssertLeft(3, 1);
+
+            // What the refusal left, and nothing else, makes the next day's feast.
+            _host.NextDay();
+            Assert.Contains("raised a cup with you, 3 dishes", RaiseAndSettle());
+            AssertLeft(0, 0);
         }
 
         [Fact]
@@ -65,15 +73,24 @@
             _host.Lay("CookedMeat", "Bread");
             // Each refusal is checked in turn by removing its cause: first the mead, then the
             // counter level (a barrel and a hearth are added), then the third dish, then the
-            // distance. The refused toasts never spend the mead.
+            // distance. The refused toasts never spend the mead, eat the dishes or use up the day.
             Assert.Contains("You need a tavern mead to raise a cup", _host.Do("look LC_FeastTable", "altuse"));
             _host.Run("give LC_Mead_Plains 1");
             Assert.Contains("A feast needs a tavern counter of level 3", _host.Run("altuse"));
+            AssertMeads(1);
             _host.Do("place LC_TavernBarrel 4", "place LC_TavernHearth 6", "look LC_FeastTable");
             Assert.Contains("The table needs at least 3 different dishes", _host.Run("altuse"));
+            AssertLeft(2, 1);
             _host.Lay("FishCooked");
             Assert.Contains("Come closer to the table", _host.Do("goto 5200 5140", "look LC_FeastTable", "altuse"));
-            Assert.Contains("LC_Mead_Plains x1", _host.Run("items"));
+            // From this far only the bag is read. The table is counted once the player is back.
+            AssertMeads(1);
+
+            // Back at the table no cause is left, and the same mead and dishes make the feast.
+            _host.Run("goto 5200 5100");
+            AssertLeft(3, 1);
+            Assert.Contains("raised a cup with you, 3 dishes", RaiseAndSettle());
+            AssertLeft(0, 0);
         }
 
         [Fact]
@@ -90,16 +107,47 @@
                 // up, and the mead is given back.
                 _host.Do("setting SoloFeast false", "give LC_Mead_Plains 1", "look LC_FeastTable");
                 Assert.Contains("A toast needs at least 2 at the table (within 12 m)", _host.Run("altuse"));
+                AssertLeft(3, 1);
                 _host.Run("join Ulf");
                 Assert.Contains("Host raises a cup!", _host.Run("altuse"));
                 string failed = _host.Run("wait 11");
                 Assert.Contains("The toast fell through: fewer than 2 raised their cups", failed);
                 Assert.Contains("Your mead is back in your bag", failed);
-                Assert.Contains("LC_Mead_Plains x1", _host.Run("items"));
+                AssertLeft(3, 1);
             }
             finally
             {
                 // Solo feasts are switched back on so the other tests feast alone.
+                _host.Run("setting SoloFeast true");
+                Leave("Ulf");
+            }
+        }
+
+        [Fact]
+        public void AFailedToastLeavesTheDayForASecondOneWithEnoughCups()
+        {
+            TavernWorld.EmptyBag();
+            _host.NextDay();
+            _host.Tavern(5200, 5300, 3);
+            _host.Lay(Dishes);
+            try
+            {
+                // Ulf leaves his cup down the first time, so the host's is the only one up.
+                _host.Do("setting SoloFeast false", "give LC_Mead_Plains 1", "join Ulf");
+                Assert.Contains("The toast fell through: fewer than 2 raised their cups", RaiseAndSettle());
+                AssertLeft(3, 1);
+
+                // With both cups up, the returned mead and the same dishes still make a feast today.
+                RaiseAs("Ulf");
+                string feast = RaiseAndSettle();
+                Assert.DoesNotContain("The toast fell through", feast);
+                Assert.Contains("2 at the table", feast);
+                Assert.Contains("3 dishes. For 40 min: Comfort +3, +20 health and stamina", feast);
+                AssertLeft(0, 0);
+                AssertMeads(0, "Ulf");
+            }
+            finally
+            {
                 _host.Run("setting SoloFeast true");
                 Leave("Ulf");
             }
@@ -124,19 +172,21 @@
                 if (friend)
                 {
                     // Sven raises his cup on his own computer first.
-                    _host.Do("join Sven", "as Sven give LC_Mead_Plains 1", "as Sven look LC_FeastTable");
-                    Assert.Contains("Sven raises a cup!", _host.Run("as Sven altuse"));
-                    // The plug-in keeps a client's raised cups once a process (README), so Sven's
-                    // would read as the player's own: forgotten, as the player's computer never knew it.
-                    ((System.Collections.Generic.HashSet<ZDOID>)TavernWorld.Internal("TavernNet").GetField("Joined", TavernWorld.Any).GetValue(null)).Clear();
+                    _host.Run("join Sven");
+                    RaiseAs("Sven");
                 }
-                Assert.Contains("You raise your cup!", _host.Run("altuse"));
-                string feast = _host.Run("wait 11");
+                string feast = RaiseAndSettle();
                 Assert.Contains(friend ? "2 at the table" : "Sigrun raised a cup with you", feast);
                 // The bonus grows with cups and dishes: +14 alone with 3 dishes, +20 with two cups
                 // and 3 dishes, and +24 with two cups and 5 dishes.
                 Assert.Contains($"{dishes} dishes. For 40 min: Comfort +3, +{bonus} health and stamina", feast);
-                if (friend) Assert.Contains("Feast (LC_Feast), 40 min left", _host.Run("as Sven effects"));
+                // Every dish is eaten, also those beyond the third, and each cup costs its mead.
+                AssertLeft(0, 0);
+                if (friend)
+                {
+                    AssertMeads(0, "Sven");
+                    Assert.Contains("Feast (LC_Feast), 40 min left", _host.Run("as Sven effects"));
+                }
             }
             finally { Leave("Sven"); }
         }
@@ -150,17 +200,20 @@
             _host.Lay(Dishes);
             try
             {
-                _host.Do("join Bob", "as Bob give LC_Mead_Plains 1", "as Bob look LC_FeastTable");
+                // The host has a mead too, but raises no cup.
+                _host.Do("give LC_Mead_Plains 1", "join Bob", "as Bob give LC_Mead_Plains 1", "as Bob look LC_FeastTable");
                 string toast = _host.Run("as Bob altuse");
                 Assert.Contains("Bob raises a cup!", toast);
                 Assert.Contains("You raise your cup!", toast);
                 // The joined player's mead is spent, and the feast is then credited to that
                 // player.
-                Assert.DoesNotContain("LC_Mead_Plains", _host.Run("as Bob items"));
+                AssertMeads(0, "Bob");
                 Assert.Contains("Sigrun raised a cup with you, 3 dishes", _host.Run("wait 11"));
                 Assert.Contains("Feast (LC_Feast), 40 min left", _host.Run("as Bob effects"));
                 // A feast of the player's own from an earlier day would have less time left.
                 Assert.DoesNotContain("Feast (LC_Feast), 40 min left", _host.Run("effects"));
+                // The dishes are eaten, but the host's mead is not charged for another's cup.
+                AssertLeft(0, 1);
             }
             finally { Leave("Bob"); }
         }
@@ -188,6 +241,46 @@
             Assert.DoesNotContain("Celebration!", _host.Do("goto 5300 5100", "wait 3", "goto 5300 5000", "wait 3"));
         }
 
+        /// <summary>
+        /// The host raises a cup at the table and the toast settles. Returns what the wait shows.
+        /// </summary>
+        private string RaiseAndSettle()
+        {
+            Assert.Contains("You raise your cup!", _host.Do("look LC_FeastTable", "altuse"));
+            return _host.Run("wait 11");
+        }
+
+        /// <summary>A joined player gets a mead and raises it on a computer of their own.</summary>
+        private void RaiseAs(string name)
+        {
+            // The plug-in keeps a client's raised cups once a process (README), so one player's
+            // would read as another's own: forgotten before and after, as neither computer knows
+            // the other's.
+            ForgetCups();
+            _host.Do($"as {name} give LC_Mead_Plains 1", $"as {name} look LC_FeastTable");
+            Assert.Contains($"{name} raises a cup!", _host.Run($"as {name} altuse"));
+            ForgetCups();
+        }
+
+        private static void ForgetCups() =>
+            ((System.Collections.Generic.HashSet<ZDOID>)TavernWorld.Internal("TavernNet").GetField("Joined", TavernWorld.Any).GetValue(null)).Clear();
+
+        /// <summary>So many dishes are on the table, and so many meads in the host's bag.</summary>
+        private void AssertLeft(int dishes, int meads)
+        {
+            Assert.Contains($"Dishes: {dishes}/3", _host.Do("look LC_FeastTable", "hover"));
+            AssertMeads(meads);
+        }
+
+        /// <summary>So many meads are in the bag of the host, or of the joined player named.</summary>
+        private void AssertMeads(int meads, string guest = null)
+        {
+            string items = _host.Run(guest == null ? "items" : $"as {guest} items");
+            // A bag without meads does not list them at all.
+            if (meads == 0) Assert.DoesNotContain("LC_Mead_Plains", items);
+            else Assert.Contains($"LC_Mead_Plains x{meads}", items);
+        }
+
         /// <summary>The joined player leaves the world again.</summary>
         private static void Leave(string name)
         {
